The external task list can be read one page at a time, but nothing tells a caller how many tasks match the chosen type, initiator and creation-date window altogether. A screen that shows pages can only guess whether another one follows, and cannot show a total without fetching every row. Please make the total number of matching tasks available for the same filters, without loading the tasks themselves. The total must follow exactly the same filter rules as the list, inclusive date bounds included, and the existing list must keep returning what it returns today.

The class has one command today. It selects whole rows from external_tasks, applies the filters for type, creation date and initiator, orders by date_created descending and cuts the result with LIMIT and OFFSET. That answers "give me this page" well, but the cut happens inside the statement, so the number of rows that matched before it is lost. A caller gets a list whose length is at most the limit and has nothing else to go on.

Two examples show the gap. Take a null type, initiator 7, a window covering March, limit 20 and offset 40. If 45 tasks match, the list holds 5 entries, and a caller can at least infer that this is the last page. If exactly 60 match, the list holds 20 entries, and a full page looks the same whether or not a fourth one exists. With the new method, the same filters give 45 in the first case and 60 in the second. Dividing by 20 and rounding up gives three pages both times, with no extra page fetched just to find it empty.

One way round this would be to call the list with a huge limit and take the length of the result. That reads and maps every matching row only to throw the objects away, and it gets worse as the table grows. Another would be a window count as an extra column in the list query. It would put a column into every row that the row mapping does not expect, and it would give no total at all when the offset lies past the last match, because no row comes back to carry it. A separate count(*) statement avoids both problems and leaves the list's result shape alone.

The main risk with a second statement is that its filter drifts away from the first. If someone later changes the date condition in one and forgets the other, the total quietly disagrees with the pages. So the WHERE text moves into a single constant, FilterClause, and both commands are built from it. The comment explaining why a NULL parameter switches a filter off, and why BETWEEN includes both ends, moves along with it, since it now describes both statements. The only difference in the list's SQL is a space after one "and", which has no effect on its meaning; the ORDER BY and paging part stays as it is.

The count command gets its own four parameter objects instead of borrowing those of the list command. Sharing them would save a few lines, but then a count and a list on the same instance would write to the same values. The selector is created through a ReadCommandPool, which probably hands an instance to one caller at a time, but I would rather not let correct totals depend on that. There is no limit or offset parameter on the count command, because the total has to ignore paging.

CountAsync takes the four filter arguments in the order type, initiator, start, end, and goes through the connection pool's ExecuteCommandAsync with a callback, the same route the list uses. A null or empty type becomes NULL and so means any type, and a missing initiator becomes NULL too. The list has to treat an empty type the same way for the two to agree, so that is the one binding rule worth comparing side by side. The callback then reads a single value with ExecuteScalarAsync. SQLite returns count(*) as a 64-bit integer, and Convert.ToInt32 brings it to an int, the type the limit and offset parameters are already bound as.

The edge cases come out simply. count(*) without grouping always yields one row, so no match gives 0 and never a null. A window whose start lies after its end matches nothing and also gives 0. A task created exactly at the start or end is counted, because BETWEEN is inclusive. The total and a page are two separate statements, so a task inserted between them can leave the total off by one until the next read. For a pager that is acceptable, and I don't want to widen the change with a transaction.

Dispose has to release the second command as well, otherwise each disposed selector would leave one behind. Nothing existing changes its signature, so the storage reader that builds this selector with its connection pool keeps compiling as it does now. Exposing the total to clients will still need a method on that reader, which belongs in a separate step.

A test should fill a table with tasks of two types and two initiators, with some created exactly on the window's bounds. For several filter combinations, including an empty type and no initiator, it should check that the total equals the length of the list read with offset 0 and a limit above the row count. It should also check that a small limit does not affect the total, and that a window with no tasks gives 0.

@@ -3,7 +3,8 @@
  * required creation-date window. SelectAsync passes the shared command and a callback to the
  * connection pool. The callback writes all six named parameters, then maps each row to a
  * DExternalTask with ExternalTaskSelector.FillExternalTask. The result list is empty, not null,
- * when nothing matches.
+ * when nothing matches. CountAsync runs a second command with the same filters but without paging
+ * and returns how many tasks match in total, so that a caller can work out the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
         private readonly SQLiteParameter _paramInitiatorId;
         private readonly SQLiteParameter _paramLimit;
         private readonly SQLiteParameter _paramOffset;
+        private readonly SQLiteCommand _countCommand;
+        private readonly SQLiteParameter _countParamType;
+        private readonly SQLiteParameter _countParamDateCreatedStart;
+        private readonly SQLiteParameter _countParamDateCreatedEnd;
+        private readonly SQLiteParameter _countParamInitiatorId;
+
+        // Shared by the list and the count, so that the total always matches the pages.
+        // Each optional filter is written as "@x is null or column = @x", so binding NULL
+        // switches that filter off rather than matching NULL columns. BETWEEN is inclusive at
+        // both ends of the date window, so tasks created exactly at the start or end are
+        // included.
+        private const string FilterClause = "WHERE (@type is null or [type] = @type) and " +
+                                            "(date_created between @date_created_start and @date_created_end) and " +
+                                            "(@initiator_id is null or initiator_id = @initiator_id) ";
 
         public ExternalTaskListSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // Each optional filter is written as "@x is null or column = @x", so binding NULL
-            // switches that filter off rather than matching NULL columns. BETWEEN is inclusive at
-            // both ends of the date window, so tasks created exactly at the start or end are
-            // included.
-            _command = new SQLiteCommand("SELECT * FROM [external_tasks] " +
-                                         "WHERE (@type is null or [type] = @type) and (date_created between @date_created_start and @date_created_end) and" +
-                                         "(@initiator_id is null or initiator_id = @initiator_id) " +
+            _command = new SQLiteCommand("SELECT * FROM [external_tasks] " + FilterClause +
                                          "ORDER BY date_created DESC LIMIT @limit OFFSET @offset");
             _paramType = new SQLiteParameter { DbType = DbType.String, ParameterName = "@type" };
             _command.Parameters.Add(_paramType);
@@ -48,6 +57,17 @@
             _command.Parameters.Add(_paramLimit);
             _paramOffset = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@offset" };
             _command.Parameters.Add(_paramOffset);
+
+            // The count has its own parameter objects, so it never overwrites values of the list.
+            _countCommand = new SQLiteCommand("SELECT count(*) FROM [external_tasks] " + FilterClause);
+            _countParamType = new SQLiteParameter { DbType = DbType.String, ParameterName = "@type" };
+            _countCommand.Parameters.Add(_countParamType);
+            _countParamDateCreatedStart = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@date_created_start" };
+            _countCommand.Parameters.Add(_countParamDateCreatedStart);
+            _countParamDateCreatedEnd = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@date_created_end" };
+            _countCommand.Parameters.Add(_countParamDateCreatedEnd);
+            _countParamInitiatorId = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@initiator_id" };
+            _countCommand.Parameters.Add(_countParamInitiatorId);
 
         }
 
@@ -79,9 +99,24 @@
             });
         }
 
+        public async Task<int> CountAsync(string type, int? initiatorId, DateTime dateCreatedStart, DateTime dateCreatedEnd)
+        {
+            return await _connectionPool.ExecuteCommandAsync(_countCommand, async () =>
+            {
+                // An empty type or a missing initiator id becomes NULL and removes that filter.
+                _countParamType.Value = !String.IsNullOrEmpty(type) ? type : DBNull.Value;
+                _countParamInitiatorId.Value = initiatorId.HasValue ? initiatorId.Value : DBNull.Value;
+                _countParamDateCreatedStart.Value = dateCreatedStart;
+                _countParamDateCreatedEnd.Value = dateCreatedEnd;
+                // SQLite returns count(*) as a 64-bit integer.
+                return Convert.ToInt32(await _countCommand.ExecuteScalarAsync());
+            });
+        }
+
         public void Dispose()
         {
             _command?.Dispose();
+            _countCommand?.Dispose();
         }
     }
 }
